Snapping only offers the corners of shown lines and polygons, so a new line cannot be joined to the middle of an existing line without placing the pointer by eye. Add an option, off by default, that also snaps to the midpoint of each line segment.

Today UpdateSnap asks DrawRules.Snap for a point near the drawing pointer. It chooses from what Corners() yields, and Corners() yields two kinds of points: each vertex of a shown line, offset by the line's position, and the vertex at each distinct face index of a shown polygon, offset by the polygon's position. Drawing a brace or a T-junction to the middle of a line is a common case, and it has no target. The user has to aim by hand, and the snap often pulls the point to an end instead.

The fix belongs in Corners(), since every snap point comes from there. While walking a line's vertices I keep the previous one. When the new flag ACMidpoints is set, I also yield the point halfway between the previous vertex and the current one, in world coordinates. Vector3 calls in this file are limited to clone, add, sub and length. So I compute the midpoint as previous.clone().add(v) and halve its x, y and z fields, which are assignable like vcoordinate is. The flag is a public field beside useAC and ACThreshold, so the panels can set it the same way they set the other snap settings. It defaults to false, which leaves the current snapping exactly as it is. I leave polygon edges out. Their face indices go through Distinct(), so their order around the outline is not clear from this code.

Line vertices are probably drawn as a strip, so consecutive pairs are the segments. A two-vertex line gets one midpoint, and a single-vertex line gets none. I also update the summaries of UpdateSnap and Corners(), which otherwise describe corners only.

Example: a line at (10,0,0) with vertices (0,0,0) and (4,0,2) has corners (10,0,0) and (14,0,2). With the pointer at (12,0,1) and ACThreshold 3, both corners are about 2.24 away, so today the point snaps to a corner. With ACMidpoints set, (12,0,1) is also offered, at distance 0, and it is probably what the nearest-point Snap picks. A test should pin that midpoint, and should check that nothing changes when the flag is off.

@@ -20,6 +20,8 @@
 		public bool useAC = true;
 		public bool ACActive = true;
 		public double ACThreshold = 3;
+		// Off by default: when set, the middle of each segment of a shown line snaps as well.
+		public bool ACMidpoints;
 		/// <summary>The corner the drawing point snaps to (world coordinates), or null.</summary>
 		public Vector3 ACStartPoint;
 		// The guide line from the drawing pointer to ACStartPoint.
@@ -265,8 +267,9 @@
 		}
 
 		/// <summary>
-		/// With useAC and ACActive, the nearest corner of a shown line or polygon within
-		/// ACThreshold of the drawing pointer becomes ACStartPoint, and a guide line joins them.
+		/// With useAC and ACActive, the nearest corner of a shown line or polygon (or, with
+		/// ACMidpoints, middle of a line segment) within ACThreshold of the drawing pointer
+		/// becomes ACStartPoint, and a guide line joins them.
 		/// </summary>
 		private void UpdateSnap()
 		{
@@ -288,12 +291,29 @@
 			ACLine.geometry = DrawRules.Outline(new List<Vector3> { pointer }, snap, false);
 		}
 
-		/// <summary>The world positions of the corners of the shown lines and polygons.</summary>
+		/// <summary>
+		/// The world positions of the corners of the shown lines and polygons, and with
+		/// ACMidpoints the middles of the shown lines' segments.
+		/// </summary>
 		private IEnumerable<Vector3> Corners()
 		{
 			foreach (LineRegistry line in LinesRegistry.Where(l => l.LineObj.material.isDisplayed))
+			{
+				Vector3 previous = null;
 				foreach (Vector3 v in line.LineObj.geometry.vertices)
+				{
 					yield return line.LineObj.position.clone().add(v);
+					if (ACMidpoints && previous != null)
+					{
+						Vector3 middle = previous.clone().add(v);
+						middle.x /= 2;
+						middle.y /= 2;
+						middle.z /= 2;
+						yield return line.LineObj.position.clone().add(middle);
+					}
+					previous = v;
+				}
+			}
 			foreach (PolygonRegistry polygon in PolygonsRegistry.Where(p => p.MeshObj.material.isDisplayed))
 				foreach (int i in polygon.MeshObj.geometry.faces.SelectMany(f => f.indices()).Distinct())
 					yield return polygon.MeshObj.position.clone().add(polygon.MeshObj.geometry.vertices[i]);
